A binding reacts to its view model one notification at a time. When a screen refreshes several bound properties or collections in one go, the block runs its handler for every single notification, so the view is recomputed repeatedly and can pass through half-updated states. Callers need a way to hold these context changes during a bulk update and have each changed entry handled once when the hold ends. Holds must nest. Input from controls should keep flowing throughout, unbinding should discard whatever is still held, and bindings that never use a hold must behave as they do now.

Each property or collection that Bind resolves gets a lambda that calls OnContextPropertyChanged directly with its PropertyData. Nothing sits between the notification and the hook, so the number of hook calls equals the number of notifications. That is fine for a single change, but a view model that rewrites several values in a row makes the subclass do its work after each write, including at moments when only some of the values are new.

The need is most obvious for blocks that combine several paths. BooleanBindingSynchBlock and NguiTextBindingSynchBlock both override OnContextPropertyChanged, and they probably derive one result from everything in the property block, though that still has to be checked. If so, every intermediate call computes a result from a mixture of old and new values, and the view shows it until the next notification arrives.

I want the hold in the base block, because the two context lambdas are the one spot every subclass goes through. Putting it into each subclass would repeat the same bookkeeping, and a subclass that forgot it would silently ignore the hold. Having callers do Unbind before the bulk update and Bind after it is the other route the code suggests, but that resolves every path again and calls UpdateSubscriber again for properties, which is a heavier operation with its own effects. So both lambdas will call a small private method, RaiseContextChange, which either forwards to the hook or remembers the PropertyData.

The public side is a pair, HoldContextChanges and ReleaseContextChanges, backed by a depth counter. I prefer a counter to a flag because two independent pieces of code may both wrap their updates; with a flag, the inner one would end the outer hold early. With the counter, two holds followed by one release leave the depth at 1 and nothing is delivered; the second release brings it to 0 and delivers. A release without a matching hold leaves the depth at 0, so it cannot push the counter negative and break the next hold.

Take a binding with two property entries, A and B, where the view model raises A, then B, then A again. With the present lambdas, OnContextPropertyChanged runs three times, for A, B and A. With a hold around the same sequence, it runs zero times during the update and twice on release, for A and then B, because the list accepts an entry only if it does not already contain it. The order is that of the first change. I store only the entry and no value, so the hook sees whatever the property holds at release time. Without a hold, the depth is 0 and the same sequence still gives three immediate calls.

I considered holding control changes as well and decided against it. If both directions were queued, a property and a control changed during the same hold would compete on release, and whichever was delivered first would probably overwrite the other. With only the context side held, a control handler that writes to its property does so at once, and the notification from that write is held like any other. On release the hook then works from the latest property value, so the last write wins. It also means that what a user types is not delayed by a view model update.

Unbind has to forget the held entries. Otherwise a release that comes after it would call the hook for a binding that is no longer connected, and a later Bind could receive a change that belongs to the previous context. I clear only the list and leave the depth alone: whoever opened the hold still owes a release, and zeroing the counter would let that late release close somebody else's hold.

Delivery needs some care because hooks run arbitrary subclass code. I take the first entry off the list before calling the hook and check the depth and the count again on each turn. If a hook opens a new hold, delivery stops and the remaining entries wait for its release; if a hook leads to Unbind, the list becomes empty and the loop ends. Iterating over the list with foreach would throw as soon as it was modified. If a hook throws, the entries behind it stay in the list and go out with the next release. A hook that raises a notification for an entry still waiting gets an immediate call and then the queued one, which is redundant but harmless.

Two paths stay outside the hold on purpose. UpdateSubscriber is called straight from Bind, so binding during a hold still performs that step. Binding also calls OnChange on the block, and that is an explicit request and not a notification, so it goes through immediately as well.

A test with a small subclass that records its hook calls should pin down the A, B, A sequence with and without a hold, the nested case, and a collection entry beside a property entry. It should also check that a hold, a change, an Unbind and a release produce no call, that an extra release does not weaken the next hold, and that control callbacks arrive while a hold is open. The header comment describes how handlers reach the hooks, so it needs a sentence on holding too.

@@ -3,6 +3,9 @@
  * path and subscribes a handler per property, collection and receiver. Those handlers call
  * OnContextPropertyChanged or OnControlPropertyChanged, which subclasses override. Every delegate
  * is stored in _lambdas so Unbind can remove the exact instance it added. Reset empties that map.
+ * Context changes can be held during a bulk update: HoldContextChanges delays the calls to
+ * OnContextPropertyChanged, and ReleaseContextChanges makes one call per changed entry. Control
+ * changes are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private readonly Dictionary<object, Delegate> _lambdas = new Dictionary<object, Delegate>();
 
         /// <summary>
+        /// Entries that changed while a hold was open, each listed once, in order of first change.
+        /// </summary>
+        private readonly List<PropertyData> _heldChanges = new List<PropertyData>();
+
+        /// <summary>
+        /// Number of holds still open. Changes are delivered at once while it is zero.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
         /// Default hooks do nothing, so a subclass handles only the directions it overrides.
         /// </summary>
         protected virtual void OnContextPropertyChanged(PropertyData risedProp) {}
@@ -37,6 +50,46 @@
         public virtual void OnStart() { }
 
         protected virtual void UpdateSubscriber(PropertyData propertyData) {}
+
+        /// <summary>
+        /// Delays context changes until the matching ReleaseContextChanges. Holds can be nested.
+        /// </summary>
+        public void HoldContextChanges()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Closes one hold. When the last one closes, every held entry is handled once, with the
+        /// value it has by then. A call without an open hold does not affect later holds.
+        /// </summary>
+        public void ReleaseContextChanges()
+        {
+            if (_holdDepth > 0)
+            {
+                _holdDepth--;
+            }
+
+            // A handler may open a new hold or call Unbind, so both conditions are checked each time.
+            while (_holdDepth == 0 && _heldChanges.Count > 0)
+            {
+                PropertyData propertyData = _heldChanges[0];
+                _heldChanges.RemoveAt(0);
+                OnContextPropertyChanged(propertyData);
+            }
+        }
+
+        private void RaiseContextChange(PropertyData propertyData)
+        {
+            if (_holdDepth == 0)
+            {
+                OnContextPropertyChanged(propertyData);
+            }
+            else if (!_heldChanges.Contains(propertyData))
+            {
+                _heldChanges.Add(propertyData);
+            }
+        }
 
         /// <summary>
         /// A path is resolved as a property first, then as a collection, then as a command. Call
@@ -54,7 +107,7 @@
                     propertyData.Property = property;
                     if (propertyData.Property != null)
                     {
-                        NotifyPropertyChanged lambda = () => OnContextPropertyChanged(propertyData);
+                        NotifyPropertyChanged lambda = () => RaiseContextChange(propertyData);
                         _lambdas[propertyData] = lambda;
                         // Runs after Property is assigned and before the handler is attached.
                         UpdateSubscriber(propertyData);
@@ -66,7 +119,7 @@
                     propertyData.Collection = OuterBinding.FindCollection(propertyData.Path);
                     if (propertyData.Collection != null)
                     {
-                        Collection.ItemsChanged lambda = () => OnContextPropertyChanged(propertyData);
+                        Collection.ItemsChanged lambda = () => RaiseContextChange(propertyData);
                         _lambdas[propertyData] = lambda;
                         propertyData.Collection.OnItemsChanged += lambda;
                     }
@@ -90,6 +143,9 @@
 
         public virtual void Unbind()
         {
+            // Held changes belong to the context being left. Open holds still await their release.
+            _heldChanges.Clear();
+
             List<PropertyData> bindableProps = OuterBinding.PropertyBlock.Properties;
             foreach (PropertyData propertyData in bindableProps)
             {
